The default text of a remittance movement type always shows the internal Id with the description, so users choosing a movement cannot see the occurrence code they know it by. Screens should be able to ask for that code in place of the Id. Everyone else should keep today's text.

DefaultTextExpressions always returns the pair Id and Descricao, and the comment above the return says outright that Codigo is left out. For a record with Id 7, Codigo 1 and Descricao "Entrada de Títulos", the text is built from 7 and "Entrada de Títulos". The 7 is only a table key, while the 1 is the occurrence code that a person handling remittances would recognise. Nothing on the entity lets a screen choose the other number.

The simplest answer would be to swap Id for Codigo for everyone, but that changes every place that displays this entity. The remittance entity BoletoRemessaVO holds one of these as RemessaTipoMovimento, so its text probably surfaces there too. Showing all three values would put two bare numbers side by side, which is harder to read. I prefer a boolean on the instance, false by default, that picks Codigo instead of Id. Both choices remain a pair of lambdas passed to ExpressionList.New, so whatever consumes the result gets the same shape.

With the option off, the record above still yields 7 and the description; with it on, it yields 1 and the description. An unsaved record with a null Id gains something as well, since Codigo is a plain Int32 and always has a value. The option is consulted when the property is read, so a list obtained earlier keeps the choice made at that moment. Screens therefore have to set it before asking for the text.

The new property carries no Column attribute, unlike Descricao, because it is a display preference and not data. The mapping probably works from that attribute, but it is worth checking that saving and loading ignore the property. The comment about Codigo being left out has to be narrowed to the default case. A test should pin the Id pair on a fresh instance and the Codigo pair once the option is on, with Descricao second in both.

@@ -43,6 +43,15 @@
         [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição do Tipo da Remessa", IsNullable = false, Length = 100)]
         public String Descricao { get; set; }
 
+        /// <summary>
+        /// Busca ou atribui se o texto padrão exibe o Codigo da ocorrência no lugar do Id.
+        /// Opção somente de exibição, sem coluna correspondente na tabela.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> para exibir o Codigo; <c>false</c> (padrão) para exibir o Id.
+        /// </value>
+        public Boolean ExibirCodigoOcorrencia { get; set; }
+
         #endregion atributos
 
         #region construtores
@@ -69,8 +78,14 @@
                 // The instance is captured in a local so that the expression trees reference a
                 // variable rather than "this".
                 BoletoRemessaTipoMovimentoVO entityInstance = this;
-                // Codigo is left out, so lookups show the Id and description rather than the
-                // occurrence code.
+                // Lookups that ask for the occurrence code show it in place of the Id.
+                if (entityInstance.ExibirCodigoOcorrencia)
+                {
+                    return ExpressionList.New<object>(() => entityInstance.Codigo, () => entityInstance.Descricao);
+                }
+
+                // By default Codigo is left out, so lookups show the Id and description rather
+                // than the occurrence code.
                 return ExpressionList.New<object>(() => entityInstance.Id, () => entityInstance.Descricao);
             }
         }
